When a period is saved for another unit through the `OnSave()` overload without a parameter, months that already exist are skipped silently, and an insert that writes nothing is ignored too. The method still returns true, even when no month was stored, so the user believes the whole period was recorded. After such a save, the object should tell which months were stored, which were skipped as existing and which could not be stored, both as separate lists and as one short Vietnamese text ready for display. The return value and what is written must stay as they are.

The parameterless `OnSave()` handles the monthly rows one at a time. If `ExistDViM` reports the month as existing, the loop goes on to the next row. Otherwise it clears any matching `KhacDVi` record, sets the flag on the row and inserts it. The only trace of the outcome is the local counter `isave`, which grows when `SaveInsert` returns a positive number.

That counter never reaches the caller. The check after the loop is `isave < 0`, which cannot hold for a counter that starts at zero and only grows, so a loop that finishes always ends in `return true`. A month that is skipped and a month whose insert affects nothing therefore both look like a success. The information exists inside the loop and is then thrown away, and that is the gap to close.

Take a period from 11/2020 to 2/2021, where 12/2020 already exists and the insert for 02/2021 returns 0. Today `isave` ends at 2, the method returns true, and nothing says that two of the four months are missing. With the new members, `ThangDaLuu` holds 11/2020 and 01/2021, `ThangBoQua` holds 12/2020 and `ThangLoi` holds 02/2021. `TomTatLuu` then reads "Đã lưu: 11/2020, 01/2021; Bỏ qua: 12/2020; Không lưu được: 02/2021". If all four months already exist, `isave` stays at 0 and the method still returns true, but the text becomes "Bỏ qua: 11/2020, 12/2020, 01/2021, 02/2021".

The obvious alternative is to correct the comparison so that the method returns false when nothing was inserted. I decide against it, because skipping existing months is a deliberate branch and a caller may rightly treat a fully skipped period as done. A boolean also cannot say which months were affected, and that is what a user needs in order to act. Keeping the return value and adding readable results serves both kinds of caller. Changing the return type, or adding an out parameter, would force every caller to change for no extra benefit. `SetError` is no better a home for this: the insurance record form tests `Error.Count == 0`, so a harmless skip placed there could be taken for invalid input.

I keep three separate lists because the three outcomes call for different reactions. A skipped month is normally fine, while a failed insert probably needs another attempt. Each entry is built from the row's own `Thang` and `Nam`, so it names the month that was actually processed, and the entries follow the order of the loop. `TomTatLuu` is computed from the lists on each read and leaves out empty groups, so it cannot drift away from them and is an empty string when no month was handled.

The lists have to be replaced at the very start of `OnSave()`, before the `try`. Otherwise a second save on the same object would mix its months with those of the first, and a save that fails early would still show the previous result. Assigning new lists, instead of clearing the old ones, also means that a list a caller kept from an earlier save does not change underneath it. If an exception interrupts the loop, the lists keep the months finished so far, and the month that threw appears in none of them; I state this in the comment on `ThangLoi`.

The overload that takes `daXoa` stays out of this. It replaces the employee's rows and is a different operation from saving months for another unit, so I document that it leaves the results untouched. The setters are private, so only this class can assign the lists. Since the viewer is probably also copied by reflection, it still has to be checked that the copy ignores property names the target lacks.

A test should cover the mixed period above, a period in which every month exists, and two saves in a row on one object, where the second result must not contain months from the first. It should also pin down that the method still returns true in the fully skipped case, and that `TomTatLuu` is empty before any save.

@@ -83,6 +83,40 @@
         public double BHYT { get; set; } = 0;
         public double BHTN { get; set; } = 0;
 
+        /// <summary>
+        /// Months stored by the last OnSave() call, the overload without a parameter, written as
+        /// Thang/Nam, for example 11/2020. The overload with daXoa leaves this result and the ones
+        /// below untouched.
+        /// </summary>
+        public List<string> ThangDaLuu { get; private set; } = new List<string>();
+        /// <summary>
+        /// Months the last OnSave() call skipped because ExistDViM reported them as existing.
+        /// </summary>
+        public List<string> ThangBoQua { get; private set; } = new List<string>();
+        /// <summary>
+        /// Months whose insert in the last OnSave() call did not return a positive result. A month
+        /// interrupted by an exception is in none of the three lists.
+        /// </summary>
+        public List<string> ThangLoi { get; private set; } = new List<string>();
+        /// <summary>
+        /// Display text built from the three lists. Empty lists are left out, so the text is empty
+        /// when no month was handled.
+        /// </summary>
+        public string TomTatLuu
+        {
+            get
+            {
+                List<string> phan = new List<string>();
+                if (ThangDaLuu.Count > 0)
+                    phan.Add("Đã lưu: " + string.Join(", ", ThangDaLuu));
+                if (ThangBoQua.Count > 0)
+                    phan.Add("Bỏ qua: " + string.Join(", ", ThangBoQua));
+                if (ThangLoi.Count > 0)
+                    phan.Add("Không lưu được: " + string.Join(", ", ThangLoi));
+                return string.Join("; ", phan);
+            }
+        }
+
         public double TongTien
         {
             get
@@ -212,10 +246,14 @@
         /// <summary>
         /// First removes, through SaveDelete, each row in JalreroRows that is flagged KhacDVi. Rows
         /// without the flag are left untouched. It then regenerates this period's monthly rows and
-        /// inserts them as KhacDVi rows.
+        /// inserts them as KhacDVi rows. The outcome of each month is kept in ThangDaLuu,
+        /// ThangBoQua and ThangLoi, because true is returned even when months were not stored.
         /// </summary>
         public bool OnSave()
         {
+            ThangDaLuu = new List<string>();
+            ThangBoQua = new List<string>();
+            ThangLoi = new List<string>();
             try
             {
                 if (JalreroRows != null && JalreroRows.Count > 0)
@@ -243,6 +281,7 @@
                     // new one is inserted flagged KhacDVi.
                     if (item.ExistDViM())
                     {
+                        ThangBoQua.Add($"{item.Thang}/{item.Nam}");
                         continue;
                     }
                     else
@@ -255,7 +294,12 @@
                         item.KhacDVi = true;
                     }
                     if (item.ToBase().SaveInsert() > 0)
+                    {
                         isave++;
+                        ThangDaLuu.Add($"{item.Thang}/{item.Nam}");
+                    }
+                    else
+                        ThangLoi.Add($"{item.Thang}/{item.Nam}");
                 }
                 if (isave < 0) { return false; }
                 return true;
